Starting and stopping the meter connection is fragile. If opening the serial port, connecting the TCP link or starting the network fails, the half-made transport stays behind. A serial port that was opened stays locked, so the next start on the same port fails too. A Stop that arrives while a Start is still connecting returns at once, and the Start then brings the connection up anyway. A Stop whose network shutdown throws leaves the transport open. Starts and stops should take effect in the order they are called, and a failed start should leave nothing open.

Today `Communication` keeps its whole lifecycle in the `running` flag. `Stop` returns at once when `running` is false. Otherwise it awaits `lmn.Stop()`, closes whichever transport `Mode` names, and clears the flag. Each Start method calls `Stop`, builds a new transport, opens it, hands it to `lmn.Start`, and only then sets `Mode` and `running`. The comment on `StartEthMod` says this ordering is deliberate: nothing is marked running until the network is up.

That ordering is also the weak point. The transport field is assigned before anything that can fail, and `running` is set only after everything succeeded. If `serialPort.Open()`, `tcpClient.ConnectAsync` or `lmn.Start` throws, the field keeps a transport while `running` stays false. Every later `Stop` then hits the early return and never reaches the close code. Take `StartRs485("COM3", 9600)` where the port opens but `lmn.Start` throws. The port stays open and is held by a `SerialPort` object that nothing will close. A retry of `StartRs485("COM3", 9600)` calls `Stop`, which returns at once, and then tries to open COM3 a second time. That fails, most likely with an access exception, because this process still holds the port. The connection cannot recover until the object is collected.

The TCP path has the same shape. `StartEthMod` with an unreachable address makes `ConnectAsync` throw a socket exception. `tcpClient` still points at the unconnected client, and no later `Stop` closes it because `running` is false.

A second gap is ordering between calls. The window code runs `Start` and `Stop` on thread-pool tasks and waits up to ten seconds for a `Stop` when it closes. If the window closes while `StartEthMod` is still inside `ConnectAsync`, that `Stop` sees `running == false` and returns immediately. The pending start then finishes, starts the network and sets `running = true`, after the caller believes everything is shut down. Two overlapping starts can race in the same way over the `serialPort` and `tcpClient` fields.

A third gap is in `Stop` itself. When `lmn.Stop()` throws, the method leaves before the switch. The transport stays open, `running` stays true, and only a later `Stop` would try again.

To serialise the calls I use a `SemaphoreSlim(1, 1)` held in a new `gate` field. `Stop` and both Start methods await it and release it in a `finally`. A plain `lock` cannot span the awaits on `ConnectAsync` and `lmn.Stop()`, and the semaphore is the standard way to serialise async operations. It needs `using System.Threading;`. The semaphore is not re-entrant, so the Start methods can no longer call the public `Stop`. The teardown moves into a private `StopCore` that assumes the gate is already held. `Stop` becomes a thin wrapper that takes the gate and calls it, and the Starts call `StopCore` directly. `Stop` stays a public method with the same signature and still returns a `Task`, so callers that await it, `Wait` on it or wrap it in `WaitAsync` compile and behave as before when nothing overlaps.

The switch that closes a transport moves into a `CloseTransport(ConnectionMode mode)` helper. The failure paths need the same close logic, but for the transport just built rather than for the current `Mode`, which still names the previous connection at that point. The helper also changes two details. The serial branch now disposes the port even when it is not open; before, the `IsOpen` check skipped both `Close` and `Dispose`. That matters exactly in the case where `Open()` threw. Both branches now set the field to null outside the swallowed `try`, so a throwing `Close` cannot leave a stale reference behind. The `default` case still throws `ArgumentOutOfRangeException`, as before.

In `StopCore`, `await lmn.Stop()` is wrapped in `try`/`finally`, and the `finally` clears `running` and calls `CloseTransport(Mode)`. The network still stops before its transport closes, as the existing comment requires. If `lmn.Stop()` throws, the exception still reaches the caller as before, but the transport is released and `running` is false. I clear `running` before calling the helper so the flag is right even in the unreachable `default` case. The old comment "Close errors are swallowed so running is still cleared" becomes false once the flag is cleared elsewhere, so I reword it to say the transport is always forgotten.

Each Start keeps its shape inside the gate: tear down the old connection, build the transport, and open and start it inside a `try`. On any exception the `catch` calls `CloseTransport` for the mode being started and rethrows. `Mode` and `running` are still assigned only after success, so a failed start leaves `running == false` with no transport. The previous connection was already torn down by `StopCore`, as it is today. The serial constructor stays outside the inner `try`. If it throws on bad arguments nothing has been assigned yet, and the field is already null. `ReadTimeout` is still set after `Open()`, inside the `try`.

With the new lines, the COM3 example plays out differently. `lmn.Start` throws, the `catch` closes and disposes the port and nulls `serialPort`, and the exception reaches the caller. A retry finds the port free and can open it. In the unreachable TCP example the client is closed and `tcpClient` is null when the exception surfaces.

In the shutdown race, the window's `Stop` now waits on the gate until the pending `StartEthMod` finishes. If the connect succeeds, `StopCore` sees `running == true` and tears the connection down. If it fails, the start has already cleaned up and `StopCore` returns at once. The window still gives up after its ten-second wait if a connect hangs longer than that. That is the caller's choice and unchanged. The difference is that the shutdown is no longer silently lost.

There is one edge I cannot settle from this class. If `lmn.Start` throws after it has partly started its own loop, closing the transport underneath it should make that loop fail and end. Whether `LocalMeterNetwork` needs its own `Stop` in that case still has to be checked. I leave it alone, because calling `lmn.Stop()` on a network that never started might not be harmless either. The event accessors and `DiscoveryPeriode` go straight to `lmn` and do not touch the transport, so they stay ungated. Subscriptions still survive restarts as their comment says.

Tests should pin down several behaviours. A `StartEthMod` to a port nothing listens on throws, and a following `Stop` completes without error. A `Stop` issued while a start is still connecting completes only after that start, and afterwards no `StatusChanged` or discovery events arrive. Two back-to-back `Stop` calls still do nothing the second time. A successful start followed by `Stop` leaves the instance able to start again. The existing tests that await `Stop().WaitAsync(Wait)` should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLSALIA.Metering.Base;
 using SOLSALIA.Metering.LMN.BaseMeter.Utils;
@@ -21,6 +22,8 @@
     }
 
     private readonly LocalMeterNetwork lmn;
+    // Lets only one Start or Stop work on the transport at a time.
+    private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
     private bool running;
 
     private SerialPort serialPort;  // using serialPort
@@ -56,28 +59,58 @@
 
     public async Task Stop()
     {
+      // Start and Stop run one at a time, so a Stop issued while a Start is still
+      // connecting waits for it and then tears down what it opened.
+      await gate.WaitAsync();
+      try
+      {
+        await StopCore();
+      }
+      finally
+      {
+        gate.Release();
+      }
+    }
+
+    private async Task StopCore()
+    {
       // Only a started connection is torn down; a second call does nothing.
       if (!running) return;
-      // The network stops before its transport closes, so it never uses a closed stream.
-      await lmn.Stop();
-
-      switch (Mode)
+      try
+      {
+        // The network stops before its transport closes, so it never uses a closed stream.
+        await lmn.Stop();
+      }
+      finally
+      {
+        // The transport is released and running cleared even if the network fails to stop.
+        running = false;
+        CloseTransport(Mode);
+      }
+    }
+
+    /// <summary>
+    /// Closes and forgets the transport of the given mode, whether or not it was ever opened.
+    /// </summary>
+    private void CloseTransport(ConnectionMode mode)
+    {
+      switch (mode)
       {
         case ConnectionMode.Rs485:
-          // Close errors are swallowed so running is still cleared.
+          // Close errors are swallowed so the transport is always forgotten.
           try
           {
-            if (serialPort != null && serialPort.IsOpen)
+            if (serialPort != null)
             {
-              serialPort.Close();
+              if (serialPort.IsOpen) serialPort.Close();
               serialPort.Dispose();
-              serialPort = null;
             }
           }
           catch
           {
             /* ignored */
           }
+          serialPort = null;
           break;
         case ConnectionMode.EthModR4:
           try
@@ -85,19 +118,17 @@
             if (tcpClient != null)
             {
               tcpClient.Close();
-              tcpClient = null;
             }
           }
           catch
           {
             /* ignored */
           }
+          tcpClient = null;
           break;
         default:
           throw new ArgumentOutOfRangeException();
       }
-
-      running = false;
     }
 
     public TimeSpan DiscoveryPeriode
@@ -108,32 +139,66 @@
 
     public async Task StartEthMod(string address, ushort port)
     {
-      // Releases the previous transport first. Mode and running change only after the new
-      // connection is open and the network has started.
-      await Stop();
-      tcpClient = new TcpClient();
-      await tcpClient.ConnectAsync(address, port);
-      lmn.Start(new TcpCommStreamAsync(tcpClient));
-      Mode = ConnectionMode.EthModR4;
-      running = true;
+      await gate.WaitAsync();
+      try
+      {
+        // Releases the previous transport first. Mode and running change only after the new
+        // connection is open and the network has started.
+        await StopCore();
+        tcpClient = new TcpClient();
+        try
+        {
+          await tcpClient.ConnectAsync(address, port);
+          lmn.Start(new TcpCommStreamAsync(tcpClient));
+        }
+        catch
+        {
+          // A failed start leaves no connection open behind it.
+          CloseTransport(ConnectionMode.EthModR4);
+          throw;
+        }
+        Mode = ConnectionMode.EthModR4;
+        running = true;
+      }
+      finally
+      {
+        gate.Release();
+      }
     }
 
     public async Task StartRs485 (string port, int baudrate, Boolean log = false)
     {
-      await Stop();
-      serialPort = new SerialPort(port, baudrate, Parity.None, 8, StopBits.One);
-      serialPort.Open();
-      // Reads give up after 100 ms.
-      serialPort.ReadTimeout = 100;
-      if (log)
-      {
-        lmn.Start(new LoggingStream(new SerialMeterCommStreamAsync(serialPort)));
-      } else
-      {
-        lmn.Start(new SerialMeterCommStreamAsync(serialPort));
-      }
-      Mode = ConnectionMode.Rs485;
-      running = true;
+      await gate.WaitAsync();
+      try
+      {
+        await StopCore();
+        serialPort = new SerialPort(port, baudrate, Parity.None, 8, StopBits.One);
+        try
+        {
+          serialPort.Open();
+          // Reads give up after 100 ms.
+          serialPort.ReadTimeout = 100;
+          if (log)
+          {
+            lmn.Start(new LoggingStream(new SerialMeterCommStreamAsync(serialPort)));
+          } else
+          {
+            lmn.Start(new SerialMeterCommStreamAsync(serialPort));
+          }
+        }
+        catch
+        {
+          // A failed start releases the port, so the next start can open it again.
+          CloseTransport(ConnectionMode.Rs485);
+          throw;
+        }
+        Mode = ConnectionMode.Rs485;
+        running = true;
+      }
+      finally
+      {
+        gate.Release();
+      }
     }
   }
 }
